In the AOST column, a row is highlighted when its value differs from the default, but the check is exact. A value that misses its default only by floating-point rounding is marked as changed, and a parameter whose default is NaN stays marked even while it still holds that default. The mark should mean a real difference. Please ignore differences no bigger than rounding error, and treat NaN as matching a NaN default, for scalars and for every array element. NaN against a numeric default, or the reverse, must still highlight, as must any genuine change, however small the numbers.

The highlight in this column answers one question for the user: has this row moved away from its default? The present code answers it with a bare inequality. For an array it walks `ArrayValues` and returns true at the first element where `val != parameter.Default`. For a scalar it returns `parameter.Default != parameter.Value`. Both forms are exact, so the smallest possible discrepancy in the last bit counts as much as a change of several orders of magnitude.

That is too strict for numbers that have been through arithmetic. The comments speak of NaN comparing unequal to everything, so these are floating-point values, most probably doubles. A parameter that is shown and edited in a display unit is probably converted on the way out and back, and such a round trip need not land on the same bits. The user then sees a marked row whose number reads the same as the default, with nothing to explain why.

Take a default of 0.3 and a scalar value that arrives as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Under the present lines the inequality is true and the row is highlighted. Under the new lines the absolute difference is about 5.6e-17, while the allowance is the larger magnitude times 1e-12, about 3e-13. The difference falls well inside that, so the row is left plain. If the value is 0.3001 instead, the difference is about 1e-4, far above the allowance, and the row highlights just as it does now.

The second weakness is NaN. The existing comments say plainly that a NaN element counts as different and that a NaN scalar highlights whatever the default. That is a sensible reading when the default is a number, because something has clearly happened to the value. When the default is itself NaN, though, the untouched parameter is marked permanently, and restoring the default cannot clear it. With Value and Default both NaN, the present comparison gives true. The new one gives false, because the row holds exactly what its default says.

I keep the other NaN combinations as they are. A NaN value against a default of 5 still highlights, and so does a value of 5 against a NaN default, since one side is a number and the other is not. Whether NaN is acceptable in a given parameter is a separate matter. `Errorous` simply passes on what the parameter reports, and I leave that method alone, so dropping the highlight for a NaN that matches its default takes nothing away from the error marking.

For the tolerance I choose a relative one and not an absolute one. An absolute epsilon looks simpler, but simulation parameters can plausibly span very different magnitudes, and any fixed number would be wrong at one end. An epsilon of 1e-9 would hide a change from 1e-12 to 5e-12, which is a factor of five. Scaling by the larger of the two magnitudes makes the test mean the same thing for tiny coefficients and for very large quantities.

The factor of 1e-12 is a judgement. Double precision carries a relative error of roughly 1e-16 per operation, so this leaves room for a chain of conversions, including ones with an offset that lose a few more digits. It is still far finer than a change anybody would make on purpose in a table cell. The price is that a deliberate change smaller than about one part in a trillion is no longer marked, which I accept because it cannot be told apart from noise.

Zero needs thought with a relative test. If the default is 0 and the value is 1e-300, the scale is 1e-300 and the allowance is smaller still, so the row highlights. That is what the request wants for small genuine changes. It also means that a residue such as 5.7e-14 left by an offset conversion around zero stays marked. I prefer that to guessing an absolute floor, because nothing in these lines says which magnitude is negligible for a given parameter. Positive and negative zero compare equal and are caught by the first equality check.

Infinities are the trap in this formula. With a default of 5 and a value of positive infinity, the difference is infinite, and so is the scaled allowance, so a plain "less than or equal" would declare them the same and silently hide a real change. I therefore settle infinities before doing any arithmetic. Two infinities of the same sign pass the equality check, and every other pairing that involves an infinity counts as different. Two huge finite numbers of opposite sign can overflow in the subtraction, but the allowance stays finite there, so they are correctly seen as different.

I put the decision in one private static helper that takes a value and a default, and have both the array branch and the scalar branch call it. The alternative is to write the tolerance into each branch, but then two copies of the NaN and infinity rules could drift apart, and an array would end up judged differently from a scalar with the same number. The actual rounding arithmetic sits in a second small helper, so the special cases read separately from the formula. The loop keeps its early exit, and an empty array still yields false because no element is there to differ.

A broader option is to place this comparison somewhere shared, since other columns probably mark rows against the default in a similar way. I cannot settle that from this class, and moving the rule would reach beyond what is asked. It does have a consequence worth checking: if neighbouring columns still compare exactly, a row with rounding noise may be highlighted there and plain here. Should that turn out to look odd, the helper is self-contained and easy to lift out later.

Alongside the logic, the comments need to follow. The class comment says highlighting marks rows whose value differs from the default, which is now true only beyond rounding, and the notes in `Highlighted` that any NaN counts would become false. `Math` also needs the `System` namespace. The override keeps its signature, so anything calling `Highlighted` compiles as before and only receives a different answer in the cases described. Reading and writing the flag take no part in this.

A test should pin the scalar and array branches with the same pairs: 0.1 + 0.2 against 0.3 gives false, 0.3001 against 0.3 gives true, NaN against NaN gives false, and NaN against 5 gives true in either order. It should also cover positive infinity against 5, which must be true, and positive infinity against itself, which must be false. A tiny pair such as 1e-12 and 5e-12 guards against somebody later swapping in an absolute epsilon. For arrays, one case with a single deviating element at the end shows that every element is looked at.

@@ -2,8 +2,10 @@
  * Singleton descriptor for the editable checkbox column that toggles a parameter's AOST flag.
  * Reading gives the flag as Boolean text, and writing converts text back with
  * SumoConverter.ToBool. Highlighting and errors are not about the flag: they mark rows whose value
- * differs from the default and rows the parameter reports as erroneous.
+ * differs from the default by more than floating-point rounding, and rows the parameter reports as
+ * erroneous.
  */
+using System;
 using System.Text;
 using Sumo.Support.Conversion;
 using Sumo.GUI.Basic.TableViews.Interfaces;
@@ -12,6 +14,13 @@
     class AOSTDescriptor : DescriptorBase<ITableViewParameter>
     {
         private static StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// Largest difference, relative to the bigger of the two magnitudes, that still counts as
+        /// rounding. It leaves room for a chain of double operations, yet stays far below any change
+        /// made on purpose.
+        /// </summary>
+        private const double RoundingTolerance = 1e-12;
 
         public static readonly AOSTDescriptor Instance = new AOSTDescriptor();
 
@@ -81,15 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks parameters that have really moved away from their default. Scalars and array
+        /// elements are judged by the same rule, see IsAtDefault.
+        /// </summary>
         public override bool Highlighted(ITableViewParameter parameter)
         {
-            // Arrays highlight when any element differs from Default; a NaN element also counts,
-            // since NaN compares unequal to everything.
+            // Arrays highlight as soon as any single element is away from Default.
             if (parameter.IsArray)
             {
                 foreach (var val in parameter.ArrayValues)
                 {
-                    if (val != parameter.Default)
+                    if (!IsAtDefault(val, parameter.Default))
                     {
                         return true;
                     }
@@ -99,13 +111,49 @@
             }
             else
             {
-                // For scalars a NaN value likewise highlights, whatever the default.
-                return parameter.Default != parameter.Value;
+                return !IsAtDefault(parameter.Value, parameter.Default);
             }
         }
         public override bool Errorous(ITableViewParameter parameter)
         {
             return parameter.Errorous;
+        }
+
+        /// <summary>
+        /// True when the value is the default itself or misses it by rounding only.
+        /// </summary>
+        private static bool IsAtDefault(double value, double defaultValue)
+        {
+            // Also settles zeros of either sign and infinities of the same sign.
+            if (value == defaultValue)
+            {
+                return true;
+            }
+
+            // NaN compares unequal even to itself, but a NaN value does hold a NaN default.
+            // NaN on one side only is a real difference.
+            if (double.IsNaN(value) || double.IsNaN(defaultValue))
+            {
+                return double.IsNaN(value) && double.IsNaN(defaultValue);
+            }
+
+            // An infinity would make the allowance infinite too and hide the difference.
+            if (double.IsInfinity(value) || double.IsInfinity(defaultValue))
+            {
+                return false;
+            }
+
+            return DiffersByRoundingOnly(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Compares two finite numbers relative to their size, so that small changes of small
+        /// numbers are still seen as changes.
+        /// </summary>
+        private static bool DiffersByRoundingOnly(double a, double b)
+        {
+            var scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= scale * RoundingTolerance;
         }
 
         /// <summary>
